When a clock stabilization entry cannot work out its time, the label shows a bare "?" and nothing records why. A source reporting zero hertz is quieter still: the division goes ahead and its result is formatted like any other. Entries with equal sort keys but different labels also tie without notice.

Please make these cases diagnosable through standard .NET tracing, under the source name "CyStabilizationData". Unusable frequencies should be warnings that are on by default, and ambiguous ties should appear only at verbose level. Entries should also read clearly in the debugger. Labels and sort results must stay as they are.

The constructor starts with displayVal set to "?" and replaces it only when the frequency derived from source.ActualPeriod is defined. If it is undefined, the question mark goes straight into Display and that is the end of it. Someone looking at a label such as "2^8 / Src = ?" learns that something is missing, but not which condition led there, and there is no record to consult afterwards.

The second case is easier to overlook. A frequency can be defined and still be useless as a divisor. The arithmetic is in double, so a zero frequency does not throw: Math.Pow(2, 8) / 0 is positive infinity, and that value goes to CyClkmoControl.ConvertToDisplayString. NaN passes through in the same way, and a negative frequency gives a negative time. How that helper words such values still has to be checked, but either way the constructor says nothing about having fed it one.

The third gap is in CompareTo. When the source kind matches, the result rests on CyclesAsInt alone, so two entries with different labels can compare as 0. That is a legitimate result, but an unstable sort may then put them in either order, and someone puzzled by a shifting list has nothing to go on.

I want to report all three without altering what the class produces. Refusing a zero frequency, or showing "?" for it, would be tempting, but it changes label text, and the request is for diagnostics only. Adding a label comparison as a tie-breaker would likewise change the ordering. So the division still happens with the same operands, the formatted value is the same, and CompareTo returns the same integer.

For the mechanism I use TraceSource from System.Diagnostics. It needs no logging facility from the rest of the program, and its level can be set by name in the application's configuration. I construct it with SourceLevels.Warning, because a TraceSource created with only a name is off by default and the warnings would never appear until somebody knew to ask. The class is generic, so each T gets its own static instance, but they all carry the name "CyStabilizationData" and one configuration entry covers them. The calls are conditional on the TRACE symbol, which project builds normally define; that is worth confirming for this one.

The order of work in the constructor matters a little. I send the warning before the division and formatting, so it is already out if the formatting helper turns out to dislike an infinite value. That means the message cannot use Display, which is not assigned yet, so it is built from the exponent, the integer cycle setting and source.DisplayName. The test for a bad frequency is written as !(hertz > 0), which is true for zero, negatives and NaN alike, with a separate check for infinity. I leave the raw period out of the undefined message, since I would have to verify how an undefined period renders as text.

Some concrete values: with exp 8, cycle setting 256 and a source at 32768 Hz, the present code computes 0.0078125 seconds and formats it; the new code does exactly that and traces nothing. With an undefined frequency the label still ends in "= ?", but a warning now reads "No usable stabilization time for 2^8 (cycle setting 256) from 'Src': its actual frequency is undefined." At 0 Hz the time is still infinity and still goes to the formatter, and the warning ends with "its actual frequency is 0 Hz."

Ties need more restraint. Sorting can call CompareTo many times, and it may compare an element with itself, so a report at warning level would be noise. I report only when the labels differ, and only when verbose tracing is enabled, and I check the level before building the descriptions so an ordinary sort pays for little more than a string comparison. The same description serves the debugger through DebuggerDisplay, showing the label, both forms of the cycle value and whether the source is internal. ToString is not involved, so any text taken from it is unaffected.

The code for CLKMO, CLKPLL and CLKSO constructs these entries, and the constructor signature does not move, so none of it needs touching. If those entries are rebuilt often for a clock that is simply not configured, the undefined warning will probably repeat; I accept that, since the level can be raised in configuration.

A test should attach a listener through configuration and pin one warning each for undefined, zero and NaN frequencies, and none for 32768 Hz. It should also check that the undefined label still ends in "?", that tied entries with different labels still compare as 0, and that the tie message appears at verbose level but not at the default.

@@ -4,12 +4,19 @@
  * actual frequency. Sorting puts internal sources first and then orders by the int count.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using NorleNo.Common.Base;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 
 namespace NorleNo.Device.FitterFM.DesignWideResources.Clocks
 {
     //! Data for the stabilization settings for clocks
+    /*!
+      Entries whose time cannot be worked out (warning), and entries that tie when sorted although
+      their labels differ (verbose), are reported to the trace source "CyStabilizationData".
+    */
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     internal class CyStabilizationData<T> : IComparable<CyStabilizationData<T>>
     {
         //~ Constructors and Destructors .............................................
@@ -28,9 +35,19 @@
 
             string displayVal = "?";
             var actual = CyFrequency.PeriodToFreq(source.ActualPeriod);
-            if (!actual.Undefined)
+            if (actual.Undefined)
             {
-                double nTick = Math.Pow(2, exp) / actual.GetFrequencyIn(CyUnitType.HZ);
+                TraceTimeProblem(source, exp, cyclesAsInt, "its actual frequency is undefined");
+            }
+            else
+            {
+                double hertz = actual.GetFrequencyIn(CyUnitType.HZ);
+                if (!(hertz > 0) || double.IsInfinity(hertz)) // The negated test also catches NaN
+                {
+                    TraceTimeProblem(source, exp, cyclesAsInt,
+                        string.Format(CultureInfo.InvariantCulture, "its actual frequency is {0} Hz", hertz));
+                }
+                double nTick = Math.Pow(2, exp) / hertz;
 			    displayVal = CyClkmoControl.ConvertToDisplayString(nTick);
             }
 			Display = string.Format("2^{0} / {1} = {2}", exp, source.DisplayName, displayVal);
@@ -66,6 +83,10 @@
             if (res == 0)
             {
                 res = CyclesAsInt.CompareTo(other.CyclesAsInt);
+                if (res == 0)
+                {
+                    TraceAmbiguousOrder(other);
+                }
             }
             return res;
         }
@@ -75,6 +96,40 @@
             // Internal maps to 0 and external to 1, so ascending order lists internal sources
             // first.
             return isInternal ? 0 : 1;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int TimeProblemEventId = 1;
+        private const int AmbiguousOrderEventId = 2;
+
+        // Warnings are on unless the application's configuration sets another level.
+        private static readonly TraceSource s_trace = new TraceSource("CyStabilizationData", SourceLevels.Warning);
+
+        private static void TraceTimeProblem(ICyClockInfoQuery source, int exp, int cyclesAsInt, string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, TimeProblemEventId,
+                "No usable stabilization time for 2^{0} (cycle setting {1}) from '{2}': {3}.",
+                exp, cyclesAsInt, source.DisplayName, reason);
+        }
+
+        private void TraceAmbiguousOrder(CyStabilizationData<T> other)
+        {
+            // Sorting compares often, so the descriptions are only built when they are wanted.
+            if (Display != other.Display && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, AmbiguousOrderEventId,
+                    "Sort order is undecided between [{0}] and [{1}].",
+                    DescribeForDiagnostics(), other.DescribeForDiagnostics());
+            }
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}; Cycles={1} ({2}), {3} source",
+                Display, Cycles, CyclesAsInt, SourceInternal ? "internal" : "external");
         }
 
         #endregion
